Reviving or hiding a dead ragdoll only clears its flags. The removal scheduled at death still fires, the limbs stay where the blast threw them and the head keeps its shifted texture, so the object can't be reused.

After setRrevival or hideSelf, the object should survive, with its limbs back in their pose from the moment of death and at rest, and its head texture as it was. It must be able to die again, including after lowEffectSet: stripped bodies stay stripped, and the remaining ones still get the force. Ragdolls nobody revives should still disappear after removeTime.

The death path leaves marks on the object that the revival path never takes back. forceEffect schedules destruction, throws every body and shifts the head texture. setRrevival then sets isHitFly and isDead to false and removeTimeCnt to -1, and hideSelf does the same after switching the object off. Nothing in that pair touches the scheduled destruction, the bones or the material, so the name promises more than the method delivers.

The worst of the three is the destruction. Destroy(gameObject , removeTime) hands the object to the engine with a delay, and the engine offers no way to withdraw that request. ModelHP sets removeTime to 5 before it triggers the death. If forceEffect runs at second 12 and hideSelf at second 13, the hidden object still disappears at second 17, even though it has been put away for later use. With a cancellable request, the same sequence leaves the object alive indefinitely, while a ragdoll nobody revives still goes at about second 17.

I want a delayed call that can be cancelled, and MonoBehaviour already provides one: Invoke with a method name, paired with CancelInvoke for the same name. The other candidate is removeTimeCnt, whose name suggests a countdown ticking in Update. I decide against it for two reasons. An Update in this class could be hidden by one in a subclass, and the methods here are virtual, so subclasses probably exist. Update also stops on a deactivated object, which would quietly keep alive any ragdoll that other code switches off without reviving it.

Invoke also behaves well when forceEffect runs more than once for the same death. Today each call schedules its own destruction and the earliest wins. Several pending invokes work the same way: the first to fire destroys the object and the others go with it. CancelInvoke with the name clears all of them, so a revival leaves no late one behind. I pass the name explicitly, so that invokes a subclass has started for other purposes are left alone.

There is one small timing difference. With a removeTime of 0, Destroy acts at the end of the current frame, while an invoked method may run a frame later. For a corpse that is on screen for seconds this does not matter, and with the value of 5 that ModelHP sets it cannot be noticed. The deactivated case should still be tried in play mode, because I am relying on Invoke firing for inactive objects.

For the bones I need the pose from just before the forces are applied. Recording it in forceEffect ahead of the loop is the right moment: earlier could miss a pose set up after creation, and later would be too late. ModelRagdoll assigns ragdollRigidbody after AddComponent, so recording in Awake would find no array at all. Local position and rotation are what I want rather than world values, since a reused object may be moved before or after it is revived, and the limbs should follow their parent.

The pose must be taken once per death. If forceEffect runs again while the model is already dead, the limbs may have moved, and recording again would save a half-collapsed figure as the rest pose. A flag says that a pose is held, and revival clears it, so the next death records afresh. The head texture needs the same care. With an offset of (0, 0), the first call shifts it to (0.5, 0). A second call must not remember (0.5, 0) as the starting value, so the offset is saved only when the head is not already shifted.

lowEffectSet complicates the bones. On an 11-body ragdoll it destroys the rigidbodies of bodies 1, 3, 7 and 9, so their entries in ragdollRigidbody stop being usable once the engine carries that out. The transforms of those bones survive, though, and they still need to go back into place, because the child bodies hang below them. I therefore keep the transforms in a list of their own, filled before the stripping starts. An entry whose rigidbody has gone keeps the transform found earlier.

I could make the stripping reversible by rebuilding joints, colliders and rigidbodies, but that means copying every limit and shape setting of each component. Reducing a ragdoll is a choice about cost, and a caller that wanted a cheaper figure the first time most likely wants it the second time too. So a stripped body stays stripped, and the header comment says so.

That decision forces a change in the force loop. It calls AddExplosionForce or AddForceAtPosition on rbs[i] without checking that the body still exists. Take a grenade hit on a reduced ragdoll one frame after the reduction: body 0 gets its force, body 1 is a destroyed object, and the call throws, so bodies 2 to 10 get nothing. Reuse would run into this on every death after the first. Skipping entries that are gone lets body 0 and bodies 2, 4, 5, 6, 8 and 10 all react. The same holds if forceEffect runs a second time within one death, where the later call now reaches the surviving bodies instead of stopping at the first missing one.

Putting the transforms back is not enough, because a body that keeps its speed would fly off again on the next physics step. Restoring therefore also zeroes velocity and angularVelocity. I leave kinematic bodies out, since they carry no speed of their own and the engine may complain about the assignment. Reviving in the very frame of the blast, before physics has consumed the force, could still let that force through; that case is narrow and I accept it.

The order in hideSelf has to turn around. It currently sets gameObject.active to false and then calls setRrevival. Resetting the speed of a body whose object is already inactive is not something I want to depend on, so the revival comes first and the switch-off second. The end state of the flags is the same. An override of setRrevival will see an active object where it used to see an inactive one, which seems the more natural situation for it.

A revival without a preceding death must stay harmless. With no pose held and the head not shifted, the restoring steps do nothing, and cancelling an invoke that does not exist has no effect. Likewise, lowEffectSet on a living model only collects the bones, not their pose, so animation between the reduction and the death is not lost. A missing ragdollRigidbody array still fails in forceEffect at rbs.Length, as it does now; I do not want to hide that setup mistake.

A play mode test should kill a ragdoll with a short removeTime, hide it, wait past that time and find it still there, while an untouched twin is gone. It should compare each bone's local pose and the head offset with the values from before the death, using a non-zero offset such as (0.25, 0) so that a reset to zero would not pass. A last case should reduce an 11-body ragdoll, let a frame go by, kill, revive and kill it again, and check that body 10 gains speed both times without an exception.

@@ -3,7 +3,8 @@
  * blast values. Each ragdoll rigidbody gets an explosion or a directed force depending on
  * hurtKind. The head texture is then shifted and the object is scheduled for destruction.
  * lowEffectSet strips four bodies from an 11-body ragdoll and reconnects their children, and
- * setRrevival and hideSelf clear the death flags.
+ * setRrevival and hideSelf undo a death: the flags, the pending destruction, the bone pose and
+ * the head texture all go back, so the object can be used again. Stripped bodies stay stripped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
 
 	protected float removeTimeCnt = - 1;
 
+	// Bones of the ragdoll and their local pose at the moment of death. The pose is only valid
+	// while poseSaved is true.
+	protected Transform[] boneList;
+	protected Vector3[] bonePosition;
+	protected Quaternion[] boneRotation;
+	protected bool poseSaved;
+
+	// Head texture offset before the death shifted it, valid while headShifted is true.
+	protected Vector2 headOffset;
+	protected bool headShifted;
+
 	public HurtKind hurtKind;
 
 	public Renderer headRender;
@@ -66,6 +78,9 @@
     	// rigidbody, and bodies 2, 4, 8 and 10 are joined to the removed body's former
     	// connectedBody.
     	if(cnt == 11){
+			// The bones must be known before their rigidbodies go, or a revival could not reach them.
+			rememberBones();
+
 			for(i=0; i<cnt; i++){
 	    		if(ragdollRigidbody[i] != null){
 		    		if(i == 1 || i == 3  || i == 7 || i == 9  ){
@@ -95,8 +110,8 @@
 
 	public virtual  void  forceEffect (){
 		// Destruction is scheduled first, so the object goes after removeTime seconds whichever
-		// force follows.
-		Destroy(gameObject , removeTime);
+		// force follows. It is invoked, not a delayed Destroy, so that setRrevival can cancel it.
+		Invoke("removeSelf" , removeTime);
 
 		float airForce=0;
 		
@@ -105,10 +120,16 @@
 		}
 		
 		int i = 0;
+		// The pose has to be taken before any force moves the limbs.
+		rememberPose();
+
 		Rigidbody[] rbs = ragdollRigidbody;
 		int length = rbs.Length;
 
 		for(i=0;i<length;i++){
+			// Bodies stripped by lowEffectSet are gone, the others still react.
+			if(rbs[i] == null) continue;
+
 			if(hurtKind == HurtKind.GrenadeBomb || hurtKind == HurtKind.OilBomb || hurtKind == HurtKind.MGL){
 				// A radius of 50 or more switches to a radius-1 explosion at the bombDummy offset
 				// from this object, or at forcePosition when there is no dummy.
@@ -135,6 +156,12 @@
 		}
 
 		if(headRender != null){
+           // Only the first call of a death sees the unshifted offset.
+           if(!headShifted){
+               headOffset = headRender.material.GetTextureOffset("_MainTex");
+               headShifted = true;
+           }
+
            // Shifts the head texture half its width along x on a per-renderer material copy.
            headRender.material.SetTextureOffset("_MainTex" , new Vector2( 0.5f , 0.0f) );                      	
         }
@@ -144,13 +171,81 @@
 		isHitFly = false;
 		isDead = false;
 		removeTimeCnt = -1;
+
+		CancelInvoke("removeSelf");
+		restorePose();
+		restoreHead();
 	}
 	
 	public virtual  void  hideSelf (){
+		// Revived first, so that the bodies are put to rest while they are still active.
+		setRrevival();
 		gameObject.active = false;
-		setRrevival();
-	}
-	
+	}
+	
+	// Invoked by name from forceEffect.
+	public virtual  void  removeSelf (){
+		Destroy(gameObject);
+	}
+
+	// Collects the transforms of the ragdoll bodies. A bone whose rigidbody was stripped keeps
+	// the transform found earlier.
+	protected virtual  void  rememberBones (){
+		if(poseSaved || ragdollRigidbody == null) return;
+
+		int length = ragdollRigidbody.Length;
+		if(boneList == null || boneList.Length != length){
+			boneList = new Transform[length];
+			bonePosition = new Vector3[length];
+			boneRotation = new Quaternion[length];
+		}
+
+		for(int i=0;i<length;i++){
+			if(ragdollRigidbody[i] != null){
+				boneList[i] = ragdollRigidbody[i].transform;
+			}
+		}
+	}
+
+	// Takes the pose once per death, later calls keep the first one.
+	protected virtual  void  rememberPose (){
+		if(poseSaved || ragdollRigidbody == null) return;
+
+		rememberBones();
+		for(int i=0;i<boneList.Length;i++){
+			if(boneList[i] != null){
+				bonePosition[i] = boneList[i].localPosition;
+				boneRotation[i] = boneList[i].localRotation;
+			}
+		}
+		poseSaved = true;
+	}
+
+	protected virtual  void  restorePose (){
+		if(!poseSaved) return;
+		poseSaved = false;
+
+		for(int i=0;i<boneList.Length;i++){
+			if(boneList[i] == null) continue;
+
+			boneList[i].localPosition = bonePosition[i];
+			boneList[i].localRotation = boneRotation[i];
+
+			Rigidbody body = boneList[i].GetComponent<Rigidbody>();
+			if(body && !body.isKinematic){
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	protected virtual  void  restoreHead (){
+		if(headShifted && headRender != null){
+			headRender.material.SetTextureOffset("_MainTex" , headOffset);
+		}
+		headShifted = false;
+	}
+
 	public virtual  void  Main (){
 	}
 
